The server address only works as a bare host or as host and port. A full address beginning with http:// or https://, the form people usually copy, is split at its first colon and is unusable. Accept such addresses and connect to the server they name.

The Hostname setter stores the value and then looks for the first colon. Anything before it is taken as the host, anything after it as the port. That suits an entry like server:8080, but in a full address the first colon belongs to the scheme. The engine assigns a variable called url to this property, so a full address is a natural thing to arrive here.

Take http://server:8080. Under the present lines host becomes "http" and port becomes "//server:8080", which is not a number, so the assignment probably fails when the port is converted. With the new branch, rmUri becomes http://server:8080/. For https://server the present split gives "https" and "//server"; afterwards rmUri is https://server/ on port 443, the default of that scheme.

I test for the two web schemes ahead of the colon check and let Uri do the parsing, because cutting the prefix off by hand would lose the difference between http and https and would still need port handling. Only scheme, host and port are carried into rmUri, so a pasted path or query is ignored; I say so in the property's comment since a user could notice it. I prefer the explicit prefixes to a general search for "://", so any other scheme still falls into the colon split and is treated as it is today. The getter keeps returning the text exactly as assigned, which matters because the engine reads it back.

A malformed full address, such as one with letters for a port, makes Uri throw UriFormatException, which derives from FormatException, so it is still refused. Tests should pin both schemes with and without a port, an upper-case HTTP:// prefix, an address with a path, and the unchanged host and host:port entries. Whether the messenger connects properly over https still has to be checked.

@@ -53,6 +53,11 @@
         /// </summary>
         bool exceptionHandled;
         private string _hostname = "rm-1dev.example";
+        /// <summary>
+        /// Server address, kept as it was given: a host name, a host and port such as
+        /// "server:8080", or a full http or https address. Setting it points rmUri at that
+        /// server; a path or query in a full address is ignored.
+        /// </summary>
         internal string Hostname
         {
             get
@@ -62,7 +67,15 @@
             set
             {
                 _hostname = value;
-                if (_hostname.IndexOf(':') > 0)
+                // The first colon of a full address belongs to its scheme, so Uri has to parse it;
+                // without an explicit port the default port of the scheme applies.
+                if (_hostname.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    _hostname.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    var address = new Uri(_hostname);
+                    rmUri = new UriBuilder(address.Scheme, address.Host, address.Port).Uri;
+                }
+                else if (_hostname.IndexOf(':') > 0)
                 {
                     var host = _hostname.Substring(0, _hostname.IndexOf(':'));
                     var port = _hostname.Substring(_hostname.IndexOf(':') + 1);
